The tag, cover and playlist tests only ever download one song per window. The shared download helper cannot serve a second download: its wait for Completed accepts any completed item, so on a second call it returns at once, before the new file is converted. As a result nothing checks that, with several finished items, each MP3 gets its own title and cover, that "Get tags" restores every file's own tags, or that the tag editor writes only into the selected item's file. The helper should follow only the item its paste added, and tests should cover these cases.

Today DownloadAsMp3 sets the output folder and the MP3 preset, pastes the URL, and waits for a Ready item with h.WaitForItem(i => i.State == DliItem.ItemState.Ready, 20000). It then calls ProcessDownloads on that item and waits for h.WaitForItem(i => i.State == DliItem.ItemState.Completed, 60000). Both predicates look at the state of any item in the list and ignore which item it is. That is harmless while the list starts empty, which is how every current window test uses the helper.

Take two calls in one window, first with song.html and then with other.html. The first call leaves item A Completed. In the second call the paste adds B, B becomes Ready and is processed, but the Completed wait is satisfied by A straight away. The helper therefore returns B while it is still converting, and whatever the test reads next may find no MP3 yet or an unfinished one. The Ready wait has a matching hole: an item left Ready from an earlier paste would be taken in place of the new one. The cover test with two servers works around this by hand. It writes its own waits, i.Url.StartsWith(other.BaseUrl) and i == next, instead of calling the helper a second time. That is a sign the helper itself should do this.

There is a neater fix than matching on URL, which is what that test does. I take a snapshot of h.List.Items.ToArray() before the paste and wait for a Ready item that is not in the snapshot. After that I wait for that exact item to reach Completed, using i == item, the same form the cover test already relies on. I would rather not compare the item's Url with the pasted string. A page URL may well be stored differently once it is resolved, and the existing test's use of StartsWith suggests that equality is not guaranteed. The snapshot depends only on identity.

The "not ready" failure message also changes. It currently reports h.List.Items[0].State. On a second download that is the first, already Completed item, which would mislead. I report the last item's state instead, since a new paste is most likely appended. With one item the two are the same, so single-download runs print exactly what they print now. The message prefixes stay the same.

For every existing caller the helper behaves the same. Their lists are empty before the paste, so the snapshot is empty, the first Ready item is the pasted one, and i == item is the only Completed item there can be.

To give a second song its own title and cover, MakeSongPage gets a longer overload that takes the page, clip and cover names, the title and the ffmpeg colour. The present one-argument form becomes a call to it with "song.html", "clip.mp4", "cover.jpg", "My Song" and "red". That produces the same files, the same ffmpeg command and the same HTML as now. The second page is "other.html" playing "other.mp4" with a blue "other.jpg" and the title "Other Song". It has a different title so the two outputs do not fight over one file name. It has a different colour so the JPEG bytes differ, which means a cover embedded in the wrong file is caught by the byte comparison. The clip also gets its own name rather than calling MakeMedia twice for the same path.

WithTwoSongPages sits beside WithSongPage. It builds both pages in one folder, serves them from one LocalServer, and calls its body with both URLs and a new output folder. Its server lifetime matches WithSongPage, so the same guarantee holds that everything can be fetched at any point in the body.

FindMp3 returns only the first file that ffprobe names as mp3, and the cover test already notes that this is useless once the folder holds two downloads. I move the probe into an IsMp3 helper. FindMp3 keeps its order and its null result and now loops over IsMp3. A new FindMp3s returns every MP3 in the folder in GetFiles order, so a test can check that two downloads produced exactly two MP3s. The source MP4s are excluded because they do not probe as mp3. For the tests that need a particular file I take the path from ((DliItemInfo)item.UserData).OutputFileNameAfterConversion, as the cover test does, because that path is tied to the item and not to probe order.

The title, single picture, MIME type and byte comparison in the first command-line test move into an AssertTitleAndCover helper. That test then calls the helper with "My Song" and its cover path and keeps all four checks. The two-song test runs the same checks for each file.

There are three new tests. In the first, a window downloads both pages. The test checks that the two items are different objects and that the folder holds two MP3s. Then the first item's file must carry "My Song" with the red cover and the second's "Other Song" with the blue one. This would catch the program reusing the first page's metadata for the next item, and it would also have caught the old helper returning early.

The second strips all tags from both files and calls StartTagging once. It then polls until the first file reads "My Song" and the second "Other Song", each with exactly one picture. Both files are reopened on every poll, just as the single-file test reopens its one file. This pins down that the menu writes each item's own tags and does not write one item's tags into every file. The no-file test says that StartTagging scans the finished files, so one call should probably reach both items, but that is the behaviour under test.

The third selects the second item, answers the tags window by finding the TextBox that reads "Other Song" and setting it to "Edited title", then presses OK. Finding the box by "Other Song" also confirms that the window opened for the selected item: if it showed the first item, Single would find no match and the answer would throw. The test waits for the second file's title to become "Edited title" and then checks that the first file still reads "My Song". It leaves out the Auto tags click because the single-item editor test already covers that.

The file's opening comment describes DownloadAsMp3 as waiting for "the item" and names only WithSongPage. I change it to say the helper follows the item its paste added, and to mention WithTwoSongPages. The cover test's remark about FindMp3 is still true, so it stays.

No assertion in the file is dropped or weakened. The first test's checks only move into the shared helper, and every existing caller of DownloadAsMp3 still gets the item it gets today.

@@ -3,9 +3,11 @@
  * popular list, end to end. Each test either starts the built program with a command line or
  * drives its main window through MainHarness. Media comes from ffmpeg and is served from a fresh
  * folder by LocalServer. The resulting MP3 is found by probing each output file with ffprobe, and
- * its tags are read with TagLib. Most window tests follow one path: WithSongPage builds and serves
- * the page, DownloadAsMp3 waits for the item to reach Ready and then Completed, and the test then
- * changes or inspects the file. Modal dialogs are answered by arming WhenDialogShows before the
+ * its tags are read with TagLib. Most window tests follow one path: WithSongPage (or
+ * WithTwoSongPages) builds and serves the page, DownloadAsMp3 waits for the item its paste added
+ * to reach Ready and then Completed, and the test then changes or inspects the file, found through
+ * the item's own output path when the folder holds more than one download. Modal dialogs are
+ * answered by arming WhenDialogShows before the
  * call that opens them.
  */
 using System;
@@ -26,12 +28,29 @@
         /// <summary>A page titled "My Song" that plays clip.mp4 with cover.jpg as its poster.</summary>
         private static string MakeSongPage(string www)
         {
-            // The clip is made first so the page's video src resolves. cover.jpg is a single red
-            // 160x120 frame, and its exact bytes are later compared with the embedded picture.
-            TestEnvironment.MakeMedia(www, "clip.mp4");
-            TestEnvironment.Run("ffmpeg", "-loglevel error -y -f lavfi -i color=c=red:size=160x120 -frames:v 1 \"" + Path.Combine(www, "cover.jpg") + "\"", null, 60000);
-            File.WriteAllText(Path.Combine(www, "song.html"), "<html><head><title>My Song</title></head><body><video src=\"clip.mp4\" poster=\"cover.jpg\"></video></body></html>");
-            return Path.Combine(www, "cover.jpg");
+            return MakeSongPage(www, "song.html", "clip.mp4", "cover.jpg", "My Song", "red");
+        }
+
+        /// <summary>The page named page, titled title, that plays clip with cover as its poster; returns the cover's path.</summary>
+        private static string MakeSongPage(string www, string page, string clip, string cover, string title, string color)
+        {
+            // The clip is made first so the page's video src resolves. The cover is a single
+            // 160x120 frame of the given colour, and its exact bytes are later compared with the
+            // embedded picture, so pages with different colours have covers that differ.
+            TestEnvironment.MakeMedia(www, clip);
+            TestEnvironment.Run("ffmpeg", "-loglevel error -y -f lavfi -i color=c=" + color + ":size=160x120 -frames:v 1 \"" + Path.Combine(www, cover) + "\"", null, 60000);
+            File.WriteAllText(Path.Combine(www, page), "<html><head><title>" + title + "</title></head><body><video src=\"" + clip + "\" poster=\"" + cover + "\"></video></body></html>");
+            return Path.Combine(www, cover);
+        }
+
+        /// <summary>Whether ffprobe names the file's container as mp3.</summary>
+        private static bool IsMp3(string file)
+        {
+            string output;
+            // nw=1:nk=1 prints the bare format name with no section wrapper or key, so only
+            // the trailing line break has to be trimmed.
+            TestEnvironment.Run("ffprobe", "-v error -show_entries format=format_name -of default=nw=1:nk=1 \"" + file + "\"", null, 30000, out output);
+            return output.Trim() == "mp3";
         }
 
         /// <summary>The MP3 among the files of the folder (the program's output names carry no extension here).</summary>
@@ -41,17 +60,28 @@
             // ffprobe names as mp3 wins.
             foreach (string file in Directory.GetFiles(folder))
             {
-                string output;
-                // nw=1:nk=1 prints the bare format name with no section wrapper or key, so only
-                // the trailing line break has to be trimmed.
-                TestEnvironment.Run("ffprobe", "-v error -show_entries format=format_name -of default=nw=1:nk=1 \"" + file + "\"", null, 30000, out output);
-                if (output.Trim() == "mp3")
+                if (IsMp3(file))
                 {
                     return file;
                 }
             }
             // Null when no file probes as MP3.
             return null;
+        }
+
+        /// <summary>Every MP3 among the files of the folder, in the order GetFiles lists them.</summary>
+        private static List<string> FindMp3s(string folder)
+        {
+            List<string> found = new List<string>();
+            foreach (string file in Directory.GetFiles(folder))
+            {
+                if (IsMp3(file))
+                {
+                    found.Add(file);
+                }
+            }
+            // Empty when no file probes as MP3.
+            return found;
         }
 
         private static TagLib.File ReadMp3(string file)
@@ -59,6 +89,22 @@
             // The MIME type is passed explicitly because the output names carry no extension, so
             // TagLib cannot choose the MP3 reader from the name.
             return TagLib.File.Create(file, "taglib/mp3", TagLib.ReadStyle.Average);
+        }
+
+        /// <summary>Asserts the MP3's title and that its one picture is the cover's JPEG, byte for byte.</summary>
+        private static void AssertTitleAndCover(string mp3, string title, string cover)
+        {
+            using (TagLib.File file = ReadMp3(mp3))
+            {
+                Assert.Equal(title, file.Tag.Title);
+                // Assert.Single fails unless exactly one picture is attached, and it returns that
+                // picture.
+                TagLib.IPicture picture = Assert.Single(file.Tag.Pictures);
+                Assert.Equal("image/jpeg", picture.MimeType);
+                // Byte equality with the cover shows the poster was embedded as fetched, not
+                // re-encoded, and that it is this page's poster and not another's.
+                Assert.Equal(File.ReadAllBytes(cover), picture.Data.Data);
+            }
         }
 
         /// <summary>In the shown main window: MP3 preset, output folder, the URL pasted and downloaded to the end.</summary>
@@ -68,15 +114,18 @@
             h.Settings.set(Defs.PN.OutputFolder.ToString(), output);
             // Combo entry 2 is the presets file's "MP3 192 kbps" (entry 0 is download only).
             h.Field<ComboBox>("presetComboBox").SelectedIndex = 2;
+            // The items already listed are noted, so an earlier download that is Ready or
+            // Completed is never taken for the one this paste adds.
+            var earlier = h.List.Items.ToArray();
             h.Paste(url);
-            // A null result means no item reached Ready within 20 s; the failure message then
-            // reports the first list item's state.
-            DliItem item = h.WaitForItem(i => i.State == DliItem.ItemState.Ready, 20000);
-            Assert.True(item != null, "not ready: " + h.List.Items[0].State);
+            // A null result means no new item reached Ready within 20 s; the failure message then
+            // reports the last list item's state, which is the pasted one's.
+            DliItem item = h.WaitForItem(i => !earlier.Contains(i) && i.State == DliItem.ItemState.Ready, 20000);
+            Assert.True(item != null, "not ready: " + h.List.Items[h.List.Items.Count - 1].State);
             // ProcessDownloads is invoked by name with the ready item, and 60 s are allowed for
-            // Completed.
+            // that same item to reach Completed.
             h.Call("ProcessDownloads", item);
-            Assert.True(h.WaitForItem(i => i.State == DliItem.ItemState.Completed, 60000) != null, "not completed: " + item.State);
+            Assert.True(h.WaitForItem(i => i == item && i.State == DliItem.ItemState.Completed, 60000) != null, "not completed: " + item.State);
             return item;
         }
 
@@ -93,6 +142,20 @@
             using (var server = new LocalServer(www))
             {
                 MainHarness.Run(h => body(h, server.BaseUrl + "song.html", output));
+            }
+        }
+
+        /// <summary>Serves "My Song" and a blue-covered "Other Song" page and runs body with both URLs and a new output folder.</summary>
+        private static void WithTwoSongPages(Action<MainHarness, string, string, string> body)
+        {
+            string www = TestEnvironment.NewFolder("www");
+            MakeSongPage(www);
+            // Its own title keeps the two outputs from sharing a name.
+            MakeSongPage(www, "other.html", "other.mp4", "other.jpg", "Other Song", "blue");
+            string output = TestEnvironment.NewFolder("out");
+            using (var server = new LocalServer(www))
+            {
+                MainHarness.Run(h => body(h, server.BaseUrl + "song.html", server.BaseUrl + "other.html", output));
             }
         }
 
@@ -158,16 +221,30 @@
             // The server is already disposed here; only the file on disk is examined.
             string mp3 = FindMp3(output);
             Assert.NotNull(mp3);
-            using (TagLib.File file = ReadMp3(mp3))
-            {
-                Assert.Equal("My Song", file.Tag.Title);
-                // Assert.Single fails unless exactly one picture is attached, and it returns that
-                // picture.
-                TagLib.IPicture picture = Assert.Single(file.Tag.Pictures);
-                Assert.Equal("image/jpeg", picture.MimeType);
-                // Byte equality with cover.jpg shows the poster was embedded as fetched, not
-                // re-encoded.
-                Assert.Equal(File.ReadAllBytes(cover), picture.Data.Data);
+            AssertTitleAndCover(mp3, "My Song", cover);
+        }
+
+        [Fact]
+        public void TwoDownloadedSongsEachCarryTheirOwnTitleAndCover()
+        {
+            string www = TestEnvironment.NewFolder("www");
+            string cover = MakeSongPage(www);
+            string otherCover = MakeSongPage(www, "other.html", "other.mp4", "other.jpg", "Other Song", "blue");
+            string output = TestEnvironment.NewFolder("out");
+            using (var server = new LocalServer(www))
+            {
+                MainHarness.Run(h =>
+                {
+                    DliItem first = DownloadAsMp3(h, server.BaseUrl + "song.html", output);
+                    DliItem second = DownloadAsMp3(h, server.BaseUrl + "other.html", output);
+                    // The second download follows its own item, not the first one's.
+                    Assert.NotSame(first, second);
+                    Assert.Equal(2, FindMp3s(output).Count);
+                    // Each file is found through its item, and each carries its own page's title
+                    // and poster, not the other page's.
+                    AssertTitleAndCover(((DliItemInfo)first.UserData).OutputFileNameAfterConversion, "My Song", cover);
+                    AssertTitleAndCover(((DliItemInfo)second.UserData).OutputFileNameAfterConversion, "Other Song", otherCover);
+                });
             }
         }
 
@@ -195,6 +272,36 @@
                     using (TagLib.File file = ReadMp3(mp3))
                     {
                         return file.Tag.Title == "My Song" && file.Tag.Pictures.Length == 1;
+                    }
+                }, 20000));
+            });
+        }
+
+        [Fact]
+        public void GetTagsMenuPutsEachItemsOwnTagsBackIntoItsFile()
+        {
+            WithTwoSongPages((h, firstUrl, secondUrl, output) =>
+            {
+                string firstMp3 = ((DliItemInfo)DownloadAsMp3(h, firstUrl, output).UserData).OutputFileNameAfterConversion;
+                string secondMp3 = ((DliItemInfo)DownloadAsMp3(h, secondUrl, output).UserData).OutputFileNameAfterConversion;
+                foreach (string mp3 in new[] { firstMp3, secondMp3 })
+                {
+                    using (TagLib.File file = ReadMp3(mp3))
+                    {
+                        file.RemoveTags(TagLib.TagTypes.AllTags);
+                        file.Save();
+                    }
+                }
+                // One run of the menu covers both finished items; each file must get back its own
+                // item's title, not one title written into both.
+                h.Call("StartTagging", null, EventArgs.Empty);
+                Assert.True(TestEnvironment.WaitFor(() =>
+                {
+                    using (TagLib.File first = ReadMp3(firstMp3))
+                    using (TagLib.File second = ReadMp3(secondMp3))
+                    {
+                        return first.Tag.Title == "My Song" && first.Tag.Pictures.Length == 1
+                            && second.Tag.Title == "Other Song" && second.Tag.Pictures.Length == 1;
                     }
                 }, 20000));
             });
@@ -232,6 +339,37 @@
                         return file.Tag.Title == "Edited title";
                     }
                 }, 20000));
+            });
+        }
+
+        [Fact]
+        public void TagEditorWritesOnlyIntoTheSelectedItemsFile()
+        {
+            WithTwoSongPages((h, firstUrl, secondUrl, output) =>
+            {
+                DliItem first = DownloadAsMp3(h, firstUrl, output);
+                DliItem second = DownloadAsMp3(h, secondUrl, output);
+                // The second item is selected, so the window must show its title: the box is
+                // found by "Other Song", and Single fails if the first item's window opened.
+                h.List.SelectItem(second);
+                WhenDialogShows(dialog =>
+                {
+                    dialog.Controls.OfType<TextBox>().Single(b => b.Text == "Other Song").Text = "Edited title";
+                    ((Button)dialog.AcceptButton).PerformClick();
+                });
+                h.Call("OnConvertClicked", null, EventArgs.Empty);
+                Assert.True(TestEnvironment.WaitFor(() =>
+                {
+                    using (TagLib.File file = ReadMp3(((DliItemInfo)second.UserData).OutputFileNameAfterConversion))
+                    {
+                        return file.Tag.Title == "Edited title";
+                    }
+                }, 20000));
+                // The item that was not selected keeps its title.
+                using (TagLib.File file = ReadMp3(((DliItemInfo)first.UserData).OutputFileNameAfterConversion))
+                {
+                    Assert.Equal("My Song", file.Tag.Title);
+                }
             });
         }
 
